The search box on the stock movement sheet behaves badly. Every keystroke runs the database query again. The match is case-sensitive, so typing "blanc" does not find "Sucre BLANC". After the date button is used, any text already in the box is ignored until it is typed again.

Two range problems come with it. A start date later than the end date is sent to the query as it stands. A range with no movements leaves the previous range's stock and balance totals on screen.

Searching should filter the rows already loaded for the current range, ignore case and survive a range change. Backwards ranges should be put in order, and an empty range should show zero totals.

Today the window keeps two copies of what it shows: the items of the `itemsMvtStockParArticle` control and the `listMvtStockParArticle` list. `ShowMvtStockParArticle` fills both from `dbMvt.lilsteFicheDeStovk` and then sets the totals. The search handler `ClickSearchArticleStock` runs the same query again on every text change, using the stored `date_debut` and `date_fin`. It then refills both copies with the rows whose `DesignationArticle.Contains(textbox.Text)` is true. Nothing keeps the unfiltered rows of the current range. That is why the handler has to go back to the database for each character typed.

The cause of the awkwardness is that "rows of the range" and "rows shown" are one thing in the code. I want a separate field holding the full result of the last range query, plus a field holding the current search text. One private method rebuilds the control and `listMvtStockParArticle` from those two fields. `ShowMvtStockParArticle` stores the query result and calls that method. The search handler stores the trimmed text and calls the same method. So the filter is applied in one place, and a change of dates automatically re-applies whatever is in the box. The stored text is the only way to do that, because the handler only ever sees the box as `sender`.

I considered keeping the re-query on every keystroke and only fixing the comparison. That leaves the filter forgotten after a date change, and it keeps one database round trip per character. Reading from the held rows costs nothing and gives the same rows the user is already looking at. One consequence is that movements recorded while the window is open no longer appear just by typing. Pressing the date button refreshes the range, which is the natural place for a reload.

The comparison becomes `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0` in place of the ordinal, case-sensitive `Contains`. With rows "Sucre BLANC" and "Riz", typing "blanc" shows no rows today and shows "Sucre BLANC" afterwards. Typing "Riz" behaves the same either way. An empty search text matches every row, which keeps the existing rule that clearing the box restores the whole range.

A row whose `DesignationArticle` is null would make today's `Contains` call throw. In the new check such a row matches only when the box is empty. I also trim the search text. A box holding only spaces therefore shows every row instead of only designations containing those spaces, which is almost certainly what the user means.

On totals, the file header says the search does not touch them, and I keep that. `SetTotaEnstockAndSolde` is still fed the full range, never the filtered rows. It still reads `Enstock` and `Solde` from the first row only, and I leave that alone, since the query probably puts the figures it wants on top.

What changes is the empty case. When `mvt.Count >= 1` fails, the method currently does nothing, so the labels keep the previous range's figures next to an empty list. Those figures are misleading. The new else branch writes "0" and "$ 0", the second in the same format the filled case uses.

For the date button, the current code converts `DP1.Text` and `DP2.Text` straight into `date_debut` and `date_fin`. Take a start of 2024-03-10 and an end of 2024-03-01. Today that queries with "2024-03-10" and "2024-03-01", which probably returns nothing, and the old totals stay on screen. With the new lines, the two dates are parsed into `DateTime` values first. If the start is later than the end, they are swapped and written back through `SelectedDate` on both pickers, so what the user sees matches what is queried. The query then runs from "2024-03-01" to "2024-03-10".

The early return for a cleared picker stays as it is. The extra `Items.Clear()` in that handler goes, because the shared rebuild already clears the control.

The constructor is untouched. It still sets both pickers to today and calls `ShowMvtStockParArticle`, which now also stores the rows for later searches. At that point the search text is still empty, so all rows show, exactly as now.

`ShowMvtStockParArticle` keeps its public name and parameters. The constructor signature is also unchanged, so the depot view that opens this window with `new StockView(codeArticle, this.codeDepot).ShowDialog()` works as before. The field names `listMvtStockParArticle` and the control stay, and `listMvtStockParArticle` still holds exactly the rows displayed. That matters if printing later reads from it.

The file header describes the search as re-querying the range and says nothing about reversed ranges or empty totals. I rewrite that part so it describes the held rows, the case-insensitive filter, the swap and the zero totals. The comment inside the search handler about `Contains` being case-sensitive becomes false and is replaced.

Tests should pin down several things. A lowercase search finds an uppercase designation. A search entered before a date change still filters the rows of the new range. A reversed pair of dates ends with the pickers swapped and the query receiving the earlier date first. A range with no rows shows "0" and "$ 0". Clearing the box restores every row of the range while the totals keep their range values.

@@ -2,8 +2,10 @@
  * Shows the stock movement sheet of one article in one depot over a date range, with stock on hand
  * and value taken from the query. The range starts as today to today, and the date button changes
  * it. Both paths call ShowMvtStockParArticle, which refills the list control and
- * listMvtStockParArticle together and then sets the totals. The search box re-queries the same
- * range and filters rows by article designation without touching the totals.
+ * listMvtStockParArticle together and then sets the totals; a range with no rows shows zero
+ * totals. A range entered backwards is put in order on the pickers before querying. The search box
+ * filters the rows already loaded for the range by article designation, ignoring case, without
+ * touching the totals, and the filter is applied again whenever the range changes.
  */
 using Kp_ShopLibrary.tMvtStocks;
 using Kp_ShopLibrary.tStocks;
@@ -24,6 +26,9 @@
         List<StockModel> listStockArticle = new List<StockModel>();
         OperationStockDataAceesLayer dbMvt = new OperationStockDataAceesLayer();
         private List<MvtStockModel> listMvtStockParArticle = new List<MvtStockModel>();
+        // Every row of the current range, before the search filter is applied.
+        private List<MvtStockModel> listMvtStockRange = new List<MvtStockModel>();
+        private string searchText = "";
         private string codeArticle = "";
         private string codeDepot = "";
         private string date_debut = "";
@@ -44,26 +49,49 @@
         }
         public void ShowMvtStockParArticle(string CodeArticle, string codeDepot, string date1, string date2)
         {
+            listMvtStockRange = dbMvt.lilsteFicheDeStovk(CodeArticle, codeDepot, date1, date2);
+            ApplySearchFilter();
+            SetTotaEnstockAndSolde(listMvtStockRange);
+        }
+
+        private void ApplySearchFilter()
+        {
             itemsMvtStockParArticle.Items.Clear();
             listMvtStockParArticle.Clear();
-            List<Kp_ShopLibrary.tMvtStocks.MvtStockModel> listMvtStock = dbMvt.lilsteFicheDeStovk(CodeArticle, codeDepot, date1, date2);
-            foreach (Kp_ShopLibrary.tMvtStocks.MvtStockModel mvtStock in listMvtStock)
+            foreach (MvtStockModel mvtStock in listMvtStockRange)
             {
-                itemsMvtStockParArticle.Items.Add(mvtStock);
-                listMvtStockParArticle.Add(mvtStock);
-            }   
-            SetTotaEnstockAndSolde(listMvtStock);
+                if (MatchesSearch(mvtStock))
+                {
+                    itemsMvtStockParArticle.Items.Add(mvtStock);
+                    listMvtStockParArticle.Add(mvtStock);
+                }
+            }
+        }
+
+        private bool MatchesSearch(MvtStockModel mvtStock)
+        {
+            // An empty search shows every row of the range.
+            if (this.searchText == "")
+                return true;
+            if (mvtStock.DesignationArticle == null)
+                return false;
+            return mvtStock.DesignationArticle.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SetTotaEnstockAndSolde(List<MvtStockModel> mvt)
         {
             if (mvt.Count >=1)
             {
-                // The totals come from the first row only, not from a sum. With no rows, the
-                // labels keep whatever they showed before.
+                // The totals come from the first row only, not from a sum.
                 this.txtTotalEnstock.Text =mvt[0].Enstock.ToString() ?? "";
 
                 this.txtTotalSolde.Text = "$ "+mvt[0].Solde.ToString();
+            }
+            else
+            {
+                // With no rows, the totals of a previous range must not stay on screen.
+                this.txtTotalEnstock.Text = "0";
+                this.txtTotalSolde.Text = "$ 0";
             }
         }
         private void btnChoixEcartDate(object sender, RoutedEventArgs e)
@@ -71,9 +99,20 @@
             // A cleared picker has no date: the range shown stays as it is.
             if (this.DP1.Text == "" || this.DP2.Text == "")
                 return;
-            this.itemsMvtStockParArticle.Items.Clear();
-            this.date_debut = Convert.ToDateTime(this.DP1.Text).ToString("yyyy-MM-dd");
-            this.date_fin = Convert.ToDateTime(this.DP2.Text).ToString("yyyy-MM-dd");
+            DateTime debut = Convert.ToDateTime(this.DP1.Text);
+            DateTime fin = Convert.ToDateTime(this.DP2.Text);
+            // A range entered backwards is turned around on the pickers, so the query and what
+            // the user sees agree.
+            if (debut > fin)
+            {
+                DateTime tmp = debut;
+                debut = fin;
+                fin = tmp;
+                this.DP1.SelectedDate = debut;
+                this.DP2.SelectedDate = fin;
+            }
+            this.date_debut = debut.ToString("yyyy-MM-dd");
+            this.date_fin = fin.ToString("yyyy-MM-dd");
             this.ShowMvtStockParArticle(this.codeArticle, this.codeDepot, this.date_debut, this.date_fin);
         }
 
@@ -86,35 +125,11 @@
         {
             TextBox textbox = sender as TextBox;
 
-            // Each text change runs the query again with the stored range, so the filter works on
-            // freshly queried rows rather than on the rows already shown.
-            List<MvtStockModel> listToTriger = dbMvt.lilsteFicheDeStovk(this.codeArticle,this.codeDepot, date_debut,date_fin);
-            if (textbox.Text != "" )
-            {
-                itemsMvtStockParArticle.Items.Clear();
-                listMvtStockParArticle.Clear();
-                for (int i = 0; i < listToTriger.Count; i++)
-                {
-                    // Contains is an ordinal, case-sensitive substring test, so a lowercase word
-                    // does not match an uppercase designation.
-                    if (listToTriger[i].DesignationArticle.Contains(textbox.Text))
-                    {
-                        itemsMvtStockParArticle.Items.Add(listToTriger[i]);
-                        listMvtStockParArticle.Add(listToTriger[i]);
-                    }
-                }
-            }
-            else
-            {
-                // An empty box restores every row of the current range.
-                itemsMvtStockParArticle.Items.Clear();
-                listMvtStockParArticle.Clear();
-                for (int i = 0; i < listToTriger.Count; i++)
-                {
-                   itemsMvtStockParArticle.Items.Add( listToTriger[i]);
-                    listMvtStockParArticle.Add(listToTriger[i]);
-                }
-            }
+            // The box filters the rows already loaded for the current range, ignoring case; no new
+            // query is run and the totals keep describing the whole range. The text is kept so a
+            // later change of range applies it again. An empty box restores every row.
+            this.searchText = textbox.Text.Trim();
+            this.ApplySearchFilter();
         }
     }
 }
